The tile does not redraw reliably when People Near Me raises its change event. That event probably arrives on a worker thread, so the tile can stay stale, show error boxes or crash when the state changes. Each change should redraw the tile safely on the UI thread.

`pnm_PeopleNearMeChanged` calls `UpdateTileStatus` straight away, on whatever thread raised the event. `UpdateTileStatus` sets `imageCurrentPNMPresenceStatus.Source`, `labelCurrentNumberOFPNM.Content` and `labelActionStatus.Content`, and WPF only allows that on the thread that owns the control. The peer-to-peer collaboration layer probably raises `PeopleNearMeChanged` from its own worker thread, because the `PeopleNearMe` instance is created inside the constructor and there may be no dispatcher synchronization context to post back to.

Take an event on a worker thread while signed in with two people nearby. Today, setting the icon throws `InvalidOperationException`. The inner catch handles it by showing "An error occured: ..." from the worker thread. Setting the count to "2 people nearby" then throws too, so the outer catch runs. Its attempt to set "Join people nearby" fails and is swallowed, and the tile stays unchanged. When signed out, setting "Standby" on `labelCurrentNumberOFPNM` throws with no handler around it, so the exception escapes on the worker thread and probably takes the process down. With the fix, the handler sees that `Dispatcher.CheckAccess()` is false and queues `UpdateTileStatus` on the dispatcher. The tile then shows the online icon, "2 people nearby" and "Show people nearby", or "Standby" and the offline icon when signed out.

I use `BeginInvoke` rather than `Invoke`. A blocking call from the collaboration thread could deadlock if the UI thread is waiting on `pnm` at that moment, and the redraw has no result anyone needs to wait for. `UpdateTileStatus` already reads the full current state each time, so an older queued redraw running after a newer one does no harm. When the event is already on the UI thread, the handler keeps redrawing at once as it does now. I spell out `System.Windows.Threading.DispatcherPriority` in full, in line with how the file writes `System.Windows.MessageBox`, and add no import.

The constructor also subscribes before `InitializeComponent`. An event fired in that window would hit labels that do not exist yet. I move the subscription to after `InitializeComponent` and keep it before the first `UpdateTileStatus`, so no change can slip between the initial draw and the subscription. The constructor comment about redraws needs to mention the dispatcher. A test should raise the event from a background thread and check that the labels update with no exception and no message box.

@@ -39,10 +39,11 @@
         public SideBarTile()
         {
             pnm = new PeopleNearMe();
+            InitializeComponent();
             // Every PeopleNearMeChanged raised by pnm leads to a full redraw through
-            // UpdateTileStatus.
+            // UpdateTileStatus on this control's dispatcher. The subscription comes after
+            // InitializeComponent so the handler never touches controls that do not exist yet.
             pnm.PeopleNearMeChanged += new PeopleNearMe.PeopleNearMeChangedEvent(pnm_PeopleNearMeChanged);
-            InitializeComponent();
             //Load status bitmap
 
             imageCurrentPNMPresenceStatus.Source = UsefulMethods.loadBitmap(Properties.Resources.Person_Offline_16);       
@@ -55,6 +56,13 @@
 
         public void pnm_PeopleNearMeChanged(object sender, PeopleNearMeChangedEventArgs e)
         {
+            // The event may be raised on a peer-to-peer worker thread, while the labels and icon
+            // may only be set on the thread that owns this control, so the redraw is queued there.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(UpdateTileStatus));
+                return;
+            }
             UpdateTileStatus();
         }
 
